Closing the note window, with Cerrar or the window's close box, throws away everything typed without asking. That includes references added, lines entered, the number and the observation. A user who has built a note with several references and lines loses it all with one wrong click. Nothing on the form shows that it holds unsaved work.

The window should show in its title when the note has unsaved changes. Closing it then should ask for confirmation first. After a successful save, or when a saved note has just been opened, closing should not ask.

Today the form has no idea whether it holds unsaved work. `button_cerrar_Click` just calls `this.Close()`, and nothing handles the closing, so the window goes away at once. The note has to be assembled in several steps: pick the company and type, search, add one or more references, type the lines, and fill in number, date and observation. Losing that to a stray click on Cerrar or the title-bar close box is the most likely way for a user to waste work on this screen. This is a user-interface gap, and I want to close it with two visible things: an unsaved-changes mark in the title and a confirmation on close.

The state I need is a single flag saying whether the note has changed since it was loaded or saved. A private `modificada` field holds it. A small `marcarModificada` method sets it and also rewrites the title. I keep the original title in `tituloBase`, read in the first constructor right after the company list is loaded, so the mark can be added and removed without knowing what the designer put there. If the designer title is "Nota", the window reads "Nota *" while there are changes and "Nota" again once they are saved. Going through one method keeps the flag and the title from drifting apart.

The harder part is deciding what counts as a change, because several of the form's own setup steps fire the same events a user would. The first constructor assigns `listBox_emisores.DataSource`. Its selection handler reloads `comboBox_tipoDocumento` and clears the document grid, and the type combo's handler runs `checkElectronica`. If the type change marked the note, a fresh form would open already "modified". So would every company change in insert mode, even with nothing entered. For that reason company and type changes are not marked. What marks the note are the things that are really its content: adding or removing a reference, editing a reference cell, ending an edit in a line, deleting a line, and typing in the number, date or observation boxes.

The line grid has a trap that the constructor's own comment points out. When the window is shown, the grid rebuilds its rows and raises `RowsRemoved`. That is why a `Shown` handler recalculates the totals. If `dataGridView_detalleNota_RowsRemoved` marked the note, opening a saved note would flag it the moment it appeared. So `RowsRemoved` stays as it is and only recalculates, with a comment explaining why. A user's deletion is caught by `UserDeletedRow` instead, which only fires for rows the user removes. I wire that for both grids. `calcularTotales` itself writes cell values, so marking on `CellValueChanged` in the line grid would fire on every recalculation. I mark in `dataGridView_detalleNota_CellEndEdit` instead, which already exists and already recalculates. For the reference grid I attach a `CellEndEdit` lambda in the constructor. That covers changing a row's reference code, the only thing a user normally edits there.

For the text boxes and the date picker I attach `TextChanged` and `ValueChanged` lambdas in the first constructor, after the company list is loaded. They are hooked only then, so nothing the constructor did before counts. The update constructor is different. It chains to the first one and then sets `dateTimePicker_fecha.Value`, `textBox_numeroNota.Text` and `textBox_observacion.Text` from the saved row, which fires those handlers. So at the end of that constructor I call `marcarModificada(false)`. A saved note then opens unmarked, just as it was stored. The `Shown` lambda only recalculates totals and does not touch the flag.

The references are marked inside `button_agregarReferencia_Click`, right after `ghn.setDetalleReferencias`. They are also marked in `button_quitarReferencia_Click`, but only when a row was actually removed. Today that method removes the current row if there is one and then clears the customer when none are left. I move the removal into a block so a click with no current row does not mark anything. The customer clearing stays exactly where it is.

Clearing the flag after saving needs care about where the save happens. In `Imprimir` the note is saved by `setNota`, and then the success message is shown. After that the note is either sent and printed through `ghn.ImprimiryEnviarNotaElectronica` or printed through `P_Nota`, and only then is the form disposed. If printing throws, the catch shows the error and the form stays open. The note is already stored by then, so warning about "unsaved changes" on the next close would be false. So I clear the flag right after `nota.CodNota = codNota`, not just before `Dispose`. The proforma button has the same shape, and I clear it right after `nota.CodNota = codProForma`. This also means the final `this.Dispose()` never runs into the prompt on the success path, however disposal and closing interact.

The confirmation lives in a `FormClosing` handler, `G_Nota_FormClosing`, which I hook in the first constructor so both constructors get it. It asks only when `modificada` is true and `e.CloseReason` is `CloseReason.UserClosing`. That covers the Cerrar button, whose `Close()` call goes through the same path, and the title-bar close box. Windows shutting down or the owning main window closing do not stop and wait for an answer. I use `MessageBox` from System.Windows.Forms, which the file already imports, with Yes/No buttons, a warning icon and No as the default. An accidental Enter then keeps the note open. Answering anything but Yes sets `e.Cancel`. The text stays in Spanish like the rest of the form's messages: "La nota tiene cambios sin guardar. ¿Desea cerrarla y descartarlos?" I considered the project's `Mensaje` class, but every use here is a one-way message, and nothing in these lines shows it returning an answer. `MessageBox` is the honest choice for a yes/no question.

Take a concrete run. A user opens a new note, chooses type 55, searches, double-clicks a document and types one line. Today, pressing Cerrar closes the window and the reference and line are gone. With the change, the double-click goes through `button_agregarReferencia_Click`, which marks the note, and the title gains " *". Finishing the line edit marks it again, which changes nothing. Pressing Cerrar then shows the question. Pressing No, or Enter, keeps everything, and Yes closes.

Second run: a saved note is opened for update from the list. The constructor sets the date, number and observation, which marks the note for a moment, then clears it at its end. The window is shown and the grid's row rebuild raises `RowsRemoved`, which only recalculates. The title has no mark, and Cerrar closes at once, as today. If the user then changes the observation, the mark appears. After a successful print the flag is cleared before the form goes away.

Nothing callers pass changes. Both constructors keep their signatures. `G_Principal` opens a new note with `Opciones.Insertar`, and `G_Actualizar` opens one with `Opciones.Actualizar` and a code; both behave as before until the user edits something. The test helpers build notes and open saved ones inside `using` blocks. Disposing a form never shows the prompt unless it was marked by user-side events. Setting grid values from code does not raise `CellEndEdit` or `UserDeletedRow`, so such forms probably stay unmarked. That still has to be checked against how the helper fills its lines.

The file header gets one sentence about the warning on close. The comment on `RowsRemoved` explains why it does not mark the note, and `button_cerrar_Click` says that closing goes through the confirmation. A test should pin down four things. A fresh form and a freshly opened saved note are both unmodified with the original title. Adding a reference, or editing the observation, adds the mark. A successful proforma save clears it. A close with `CloseReason.UserClosing` on an unmodified form is never cancelled.

@@ -5,7 +5,9 @@
  * totalled on every edit into the shared neto, exento, iva and total fields. The print button, its
  * context menu and the proforma button all validate first, build the customer, note and company
  * objects from the form, and save through BD_Nota.setNota. An electronic note also gets a folio, a
- * signed envelope and an envio record before GH_Nota sends and prints it.
+ * signed envelope and an envio record before GH_Nota sends and prints it. While the note holds
+ * changes that have not been saved, the title shows an asterisk and closing the form asks before
+ * discarding them.
  */
 using System;
 using System.Data;
@@ -53,6 +55,17 @@
         /// before a save.
         /// </summary>
         private long neto, exento, iva, total;
+        /// <summary>
+        /// Whether the note has changes not yet saved: references added or removed, reference or
+        /// line cells edited, lines deleted, or the number, date or observation typed. Changing
+        /// the company or the type does not count, since both also change while the form loads.
+        /// Cleared once a saved note is loaded and right after each successful save.
+        /// </summary>
+        private bool modificada;
+        /// <summary>
+        /// The title as the designer left it, without the unsaved-changes mark.
+        /// </summary>
+        private string tituloBase;
 
         public G_Nota(Listados.Opciones contexto, G_Principal principal)
         {
@@ -68,6 +81,17 @@
             // The display and value members are set before DataSource, so the first selection
             // already has a value member to read.
             listBox_emisores.DataSource = new BD_Empresa().getEmpresas("", "Cualquiera", true, "");
+            tituloBase = this.Text;
+            // Hooked after loading the companies, so the setup above counts as no change. The line
+            // edits themselves are marked by dataGridView_detalleNota_CellEndEdit.
+            textBox_numeroNota.TextChanged += (s, e) => marcarModificada(true);
+            textBox_observacion.TextChanged += (s, e) => marcarModificada(true);
+            dateTimePicker_fecha.ValueChanged += (s, e) => marcarModificada(true);
+            dataGridView_referencias.CellEndEdit += (s, e) => marcarModificada(true);
+            dataGridView_referencias.UserDeletedRow += (s, e) => marcarModificada(true);
+            // Only rows the user deletes; RowsRemoved also fires when the grid rebuilds its rows.
+            dataGridView_detalleNota.UserDeletedRow += (s, e) => marcarModificada(true);
+            this.FormClosing += G_Nota_FormClosing;
         }
 
         /// <summary>
@@ -103,6 +127,18 @@
             calcularTotales();
             // Al mostrarse la ventana la grilla rehace sus filas (RowsRemoved); los totales se calculan de nuevo.
             this.Shown += (s, e) => calcularTotales();
+            // Setting the date, number and observation above fired their change handlers; the
+            // note opens as it was saved, without the unsaved-changes mark.
+            marcarModificada(false);
+        }
+
+        /// <summary>
+        /// Sets whether the note has unsaved changes and shows it in the title with an asterisk.
+        /// </summary>
+        private void marcarModificada(bool valor)
+        {
+            modificada = valor;
+            this.Text = valor ? tituloBase + " *" : tituloBase;
         }
 
         /// <summary>
@@ -327,6 +363,9 @@
                 // Both paper and electronic notes are saved here, after any folio and envio steps.
                 string codNota = new BD_Nota().setNota(nota, cliente, guardarEmpresa(), detalle, referencias, contexto);
                 nota.CodNota = codNota;
+                // The note is stored from here on; if sending or printing fails the form stays
+                // open, but closing it no longer warns about unsaved changes.
+                marcarModificada(false);
                 new Mensaje(TipoMensaje.Informacion, "Nota código " + codNota + " guardada con éxito.", this);
                 // Only electronic notes use the option string; GH_Nota decides from it what to
                 // send and print.
@@ -422,6 +461,7 @@
                     d.Cells["Número Documento"].Value, d.Cells["Fecha Documento"].Value, d.Cells["Neto"].Value, d.Cells["Iva"].Value,
                     d.Cells["Total"].Value, (int)Tipos.CodigoReferencia.CorrigeMontos);
                 ghn.setDetalleReferencias(referencias, dataGridView_referencias);
+                marcarModificada(true);
                 // A single row after adding means this was the first reference, which then sets
                 // the customer.
                 if (dataGridView_referencias.Rows.Count == 1)
@@ -444,8 +484,12 @@
 
         private void button_quitarReferencia_Click(object sender, EventArgs e)
         {
+            // Only an actual removal counts as a change.
             if (dataGridView_referencias.CurrentRow != null)
+            {
                 dataGridView_referencias.Rows.Remove(dataGridView_referencias.CurrentRow);
+                marcarModificada(true);
+            }
             // Removing the last reference clears the customer, so the next document can belong to
             // any customer.
             if (dataGridView_referencias.Rows.Count == 0)
@@ -455,10 +499,14 @@
         private void dataGridView_detalleNota_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             calcularTotales();
+            // Ending an edit counts as a change even if the value stayed the same.
+            marcarModificada(true);
         }
 
         private void dataGridView_detalleNota_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
+            // Not marked as a change: the grid also removes rows when it rebuilds them on showing.
+            // A user's deletion is marked by UserDeletedRow.
             calcularTotales();
         }
 
@@ -479,6 +527,8 @@
                     new S_Convertir().DataGridView_a_DataTable(dataGridView_referencias), contexto);
                 new Mensaje(TipoMensaje.Informacion, "Nota ProForma " + codProForma + " guardada, haga click en Aceptar para comenzar la impresión", this);
                 nota.CodNota = codProForma;
+                // Saved: a failed proforma print leaves the form open without the unsaved mark.
+                marcarModificada(false);
                 new P_NotaProforma().Imprimir(new BD_Nota().getNotaImprime(nota), new BD_Nota().getNotaReferencias(nota));
                 this.Dispose();
             }
@@ -530,7 +580,21 @@
 
         private void button_cerrar_Click(object sender, EventArgs e)
         {
+            // Closing goes through G_Nota_FormClosing, which asks first if there are unsaved changes.
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before a user closes a note with unsaved changes; No, the default, keeps it open.
+        /// </summary>
+        private void G_Nota_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing Windows or the main window does not stop to wait for an answer.
+            if (!modificada || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (MessageBox.Show(this, "La nota tiene cambios sin guardar. ¿Desea cerrarla y descartarlos?", "Cerrar nota",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
     }
 }
